Two terminal groups can become linked after both already exist, for example when a new passenger path joins them. Today a group can only be asked about a single agent, and members move only one at a time, so linked terminals can keep different group ids.

A group should be able to say whether it is linked to another group and to take over all of that group's members. Agents' ids and the existing events must stay correct, and followers of the absorbed group should learn which group replaced it. Groups with different masks must never be combined. The emptied group stays for its owner to destroy.

A group here is a set of agents linked by passenger paths, and each agent carries the id of its group. The operations on offer work on one agent at a time: Add and Remove change a single membership, and the connection check searches for a path from m_agents[0] to one agent's position. That is enough while groups only grow agent by agent, but it has no answer for two groups that were separate when they were formed and are linked now.

I know that the network keeps its groups in lists keyed by mask, and that it adds an agent to a group when the group's connection check succeeds. Probably it stops at the first group that matches, which I still have to check. If so, an agent that bridges two groups joins one of them, and the other keeps its old id although passengers can walk between them. Anything comparing groupId would then treat linked terminals as unconnected.

Take group 1 with agents A and B, and group 2 with C and D, both under the same mask. A new agent E reaches both and is added to group 1. Under the present lines group 1 holds A, B, E and C and D still carry groupId 2. With the new lines, group 1's check against group 2 searches once, from A to C. If a non-empty path comes back, Merge leaves group 1 with A, B, E, C, D, all with groupId 1, and group 2 with nothing.

A caller could write that loop itself using GetAgents, Remove and Add, but it is easy to get wrong. Remove changes the member list, so a foreach running directly over the other group's members would throw as soon as the first one left. Merge therefore walks a copy of the list. The rule about which groups may be combined also belongs next to the members and the mask, not in whichever caller needs it first.

I move each agent through the existing Remove and Add instead of assigning lists directly. An agent's groupId briefly becomes 0 and then the surviving id, and each side raises its usual event, so a listener that counts members of either group stays right without knowing about merging. The cost is one pair of events per moved agent, which seems fair for something that happens only when the network changes. The order of the moved agents is kept, and if the surviving group already has members its first one remains the starting point for later searches.

Those per-agent events do not tell a follower of the absorbed group that the whole group has a successor. So I add MergedIntoTerminalNetworkGroup, raised on the absorbed group after all its members have moved and passing the surviving group. A panel showing group 2, say, can switch to group 1 instead of just seeing its contents vanish. Merge does not destroy the absorbed group: the header says groupById holds live groups until OnDestroy removes them, and the network already looks for groups whose member count has reached zero. Ending the lifetime stays with the owner, and the comments say so.

The mask needs care. Since groups are filed by mask, moving agents into a group with another mask would leave them under the wrong key. Both the group check and Merge refuse that case, as well as a group paired with itself, by returning false. For instance, if group 3 has a different mask from group 1, the check returns false without any path search, and Merge moves nothing and raises nothing. An empty group accepts any agent, but I do not carry that over to pairs of groups: with no member on one side there is nothing to be linked, so the answer is false.

To keep both checks on the same rule, the path search moves into a private HasPath that takes two agents. It still asks the Human route, still uses PathNode.Mask.Passenger and still requires a path with Count above 0, so the answer for a single agent is unchanged. I keep Merge free of path searching. The caller asks first, and one that already knows the groups are linked does not pay for a second search.

A test should pin the member order and groupId values after a merge, one removal event on the absorbed group and one addition event on the survivor per agent, and the merge event arriving last with the survivor as its argument. It should also cover refusal for the same group and for differing masks, with both member lists untouched, and a false answer when either group is empty. Calling the new operations from the network is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of terminal agents linked by passenger paths. A static counter issues unique ids,
  * and groupById indexes live groups until OnDestroy removes them. Add and Remove set each agent's
- * groupId to this id or to 0 and raise their events.
+ * groupId to this id or to 0 and raise their events. Merge takes over all members of another group
+ * with the same mask and leaves that group empty but still indexed, for its owner to destroy.
  */
 using System;
 using Pathfinding;
@@ -17,6 +18,10 @@
     public Action<ITerminalNetworkAgent> AddedAgentToTerminalNetworkGroup;
     public Action<ITerminalNetworkAgent> RemoveAgentToTerminalNetworkGroup;
     public Action<TerminalNetworkGroup> TerminalNetworkGroupHasBeenDestroyed;
+    /// <summary>
+    /// Raised on the absorbed group once all its members have moved; passes the surviving group.
+    /// </summary>
+    public Action<TerminalNetworkGroup> MergedIntoTerminalNetworkGroup;
 
     /// <summary>
     /// Pre-increments lastId, so the first group after a reset gets id 1.
@@ -64,6 +69,28 @@
     }
 
     /// <summary>
+    /// Moves every member of the other group into this one, in order, through Remove and Add, so
+    /// that groupId and the events of both groups stay in step. It does not search for a path, so
+    /// ask HasConnection first. The other group is left empty and is not destroyed here.
+    /// Returns false and moves nothing when the other group is this one or has a different mask.
+    /// </summary>
+    public bool Merge(TerminalNetworkGroup other) {
+        if (other == this || other.mask != mask) {
+	        return false;
+        }
+
+        // Remove changes the other group's list, so walk a copy of it.
+        var moved = new List<ITerminalNetworkAgent>(other.m_agents);
+        foreach (var agent in moved) {
+	        other.Remove(agent);
+	        Add(agent);
+        }
+
+        other.MergedIntoTerminalNetworkGroup?.Invoke(this);
+        return true;
+    }
+
+    /// <summary>
     /// An empty group accepts any agent. Otherwise it asks the Human route for a path from the
     /// first member to the agent, always using the Passenger mask whatever mask is passed, and
     /// counts the agent as connected when a non-empty path comes back.
@@ -72,10 +99,28 @@
         if (m_agents.Count == 0) {
 	        return true;
         }
+        return HasPath(m_agents[0], agent);
+    }
+
+    /// <summary>
+    /// Tells whether this group and another one with the same mask are linked, judged by a path
+    /// between their first members. An empty group is linked to no other group.
+    /// </summary>
+    public bool HasConnection(TerminalNetworkGroup other) {
+        if (other == this || other.mask != mask) {
+	        return false;
+        }
+        if (m_agents.Count == 0 || other.m_agents.Count == 0) {
+	        return false;
+        }
+        return HasPath(m_agents[0], other.m_agents[0]);
+    }
+
+    private static bool HasPath(ITerminalNetworkAgent from, ITerminalNetworkAgent to) {
         var route = DrateLix.Utilities.DependencyResolver.Get<RoutesManager>().Get(Pathfinding.Route.Type.Human) as Pathfinding.RouteHumans;
         
         var path = route.GetPath(
-	        Pathfinding.PathInfo.Create(m_agents[0].position, agent.position, true, PathNode.Mask.Passenger),
+	        Pathfinding.PathInfo.Create(from.position, to.position, true, PathNode.Mask.Passenger),
 	        Seeker.Create());
         return path != null && path.Count > 0;
     }
